The retention-rate table accepts a rate whose end date comes before its start date. Insert, Update and ValidateAll only check each date against the demo date limit, so an inverted period is saved without complaint. Records with a filled end date earlier than the start date should be rejected with a clear message. A rate with no end date must still be accepted.

Validate runs three checks on CurrentRecord: IsValidConsecutivo, IsValidFechaDeInicio and IsValidFechaDeFinalizacion. The two date checks look at each date on its own and fail only when LibDefGen.DateIsGreaterThanDateLimitForEnterData reports that date beyond the limit. Nothing compares the two dates with each other. A record starting on 2024-03-01 and ending on 2024-02-15, sent with Actualizar, passes both date checks as long as both dates are within the limit. Validate then returns true and Update goes on to the UPD procedure. Insert and ValidateAll go through the same Validate, so they share the gap.

I want a separate check that gets both dates and runs in Validate after the two per-date checks. It should use the same ternary pattern, so every check still runs and any failure stays recorded. I don't want to fold this into IsValidFechaDeFinalizacion. That method and IsValidFechaDeInicio are a matched pair built around the date-limit rule, and mixing a cross-field rule into one of them would make its message and purpose ambiguous. A separate method also keeps the existing order of messages in Information: the date-limit messages come first and the range message is appended after them. Like the other date checks, the new one returns true at once for Eliminar and Consultar, so Delete keeps passing records straight to the DEL procedure.

The important edge case is the empty end date. Elsewhere in the class an empty FechaDeFinalizacion is stored as LibDate.EmptyDate() and means a rate with no end. That value is probably a date far in the past. A plain comparison would treat every open-ended rate as ending before it starts and reject it. So when the end date equals LibDate.EmptyDate(), the check passes. I compare the .Date parts so that a time component does not trip the check. A rate that starts and ends on the same day is allowed, because only a strictly earlier end date fails. The message is a fixed Spanish sentence passed to BuildValidationInfo, the same way the other checks pass theirs.

Import does not call Validate. It writes parsed records straight to the UPDFromFile procedure, so the new rule does not apply to imported files, and I am not promising that it does. Callers that go through the data component's Insert, Update or ValidateAll will now get a CyretraValidationException, or false with the message appended, for inverted periods where they used to succeed.

Examples with Actualizar, assuming both dates are within the demo limit. Start 2024-03-01 and end 2024-02-15 passes today; under the new rule Validate returns false and outErrorMessage contains the range message. Start 2024-03-01 with an empty end date passes both today and afterwards. Start and end both 2024-03-01 passes in both cases. A test should pin down these three cases, and also show that Eliminar with an inverted range still validates as true.

@@ -282,7 +282,8 @@
         /// ClearValidationInfo runs first so that messages from a previous record, as in the
         /// ValidateAll loop, do not carry over. The ternaries run every check and keep a failure.
         /// For example, if Consecutivo passes but FechaDeInicio fails, the result stays false even
-        /// when FechaDeFinalizacion passes, and outErrorMessage holds the gathered text.
+        /// when FechaDeFinalizacion passes, and outErrorMessage holds the gathered text. The date
+        /// range check runs last, so its message follows any date-limit messages.
         /// </summary>
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
             bool vResult = true;
@@ -290,6 +291,7 @@
             vResult = IsValidConsecutivo(valAction, CurrentRecord.Consecutivo);
             vResult = IsValidFechaDeInicio(valAction, CurrentRecord.FechaDeInicio) ? vResult : false;
             vResult = IsValidFechaDeFinalizacion(valAction, CurrentRecord.FechaDeFinalizacion) ? vResult : false;
+            vResult = IsValidRangoDeFechas(valAction, CurrentRecord.FechaDeInicio, CurrentRecord.FechaDeFinalizacion) ? vResult : false;
             outErrorMessage = Information.ToString();
             return vResult;
         }
@@ -342,6 +344,26 @@
             }
             if (LibDefGen.DateIsGreaterThanDateLimitForEnterData(valFechaDeFinalizacion, false, valAction)) {
                 BuildValidationInfo(LibDefGen.MessageDateRestrictionDemoProgram());
+                vResult = false;
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Skipped for Eliminar and Consultar. A rate cannot end before it starts, so a filled end
+        /// date earlier than the start date fails. An empty end date means the rate has no end and
+        /// passes. Dates are compared by day, so a start and end on the same day pass.
+        /// </summary>
+        bool IsValidRangoDeFechas(eAccionSR valAction, DateTime valFechaDeInicio, DateTime valFechaDeFinalizacion) {
+            bool vResult = true;
+            if (valAction == eAccionSR.Eliminar || valAction == eAccionSR.Consultar) {
+                return true;
+            }
+            if (valFechaDeFinalizacion.Date == LibDate.EmptyDate().Date) {
+                return true;
+            }
+            if (valFechaDeFinalizacion.Date < valFechaDeInicio.Date) {
+                BuildValidationInfo("La Fecha De Finalización no puede ser anterior a la Fecha De Inicio.");
                 vResult = false;
             }
             return vResult;
